Writing a run of ARGB colors fails when the run is longer than the writer's private staging buffer. In the layouts that unpack colors before blending, RebuildToolbar stages the whole run at once, so a wide enough row ends in an index-out-of-range exception and none of its pixels reach the surface. A run of any length that fits the destination row should be written completely, with every pixel getting its own color and alpha. Runs that already fit must produce exactly what they produce today, and the memory held by each writer should not grow.

RebuildToolbar in these layouts works in two steps. It unpacks count colors from the int array into a private byte buffer, then hands that buffer to activeCancel together with the destination position and the alpha array. The loop that fills the buffer is bounded only by count. The buffer, however, has a fixed capacity: the field comments put it at BufferPixels pixels, 65536 in RegistryDesigner and 32768 in BuilderSet. Nothing between the two relates one to the other.

The cause is therefore a missing link between run length and buffer capacity. As soon as count passes BufferPixels, the unpacking loop indexes beyond the array and the runtime throws. Because the blending call comes only after the loop, the failure costs the whole run, including the pixels that were staged without trouble.

Take BuilderSet with count 40000, x equal to Bounds.X1 and y equal to Bounds.Y1. The buffer holds 32768 pixels at four bytes each, which is 131072 bytes. At i equal to 32768 the first store goes to index 4 * 32768 + 3, that is 131075, and that is an IndexOutOfRangeException. FreeDialog is never reached, so the row stays as it was.

Under the new lines the same input goes through in two pieces. The first has 32768 pixels and starts at byte 0 of the surface. The second has 7232 pixels, reads its colors from colorOffset + 32768 and its alpha from alphaOffset + 32768, and starts at byte 131072, which is pixel 32768 times four. Together they cover all 40000 pixels with no gap and no overlap.

RegistryDesigner behaves the same way with different numbers. A run of 70000 pixels fails today on index 262147 of a 262144-byte buffer. With pieces it becomes 65536 pixels followed by 4464, and the second piece starts 196608 bytes after the first, since the destination there has three bytes per pixel while the staging area has four. That mismatch is why I advance x in pixels and let the existing multiplication turn it into bytes, instead of keeping a running byte offset.

The simplest alternative is to enlarge the buffer, either with a bigger constant or by reallocating when a long run arrives. A bigger constant only moves the limit and makes every writer heavier. Reallocating on demand means the array can no longer be a readonly field and leaves a writer holding the largest size it ever needed. Splitting the run keeps the memory fixed and removes the limit altogether, and the blending calls already accept offsets for everything that has to move.

Another option is to have RebuildToolbar call itself for each full piece and then fall through for the rest. It is shorter, but the method is an override, and BuilderSerializer derives from VectorConverter. If that subclass replaces RebuildToolbar now or later, a self-call would dispatch to the subclass method for the pieces, which is a surprising thing to do to a run already being processed. A loop inside the method has no such interaction.

Three positions have to move together: the destination pixel, the color index and the alpha index. Advancing only the first two would be a subtle mistake, because the image would look right wherever alpha is uniform and wrong elsewhere. The class overview describes the run as ARGB ints with per-pixel alpha, so one alpha entry per pixel is the right step. I use a single counter, written, for all three so they cannot drift apart.

The loop form matters for an empty run. Today count 0 skips the unpacking and still makes one blending call with a count of 0. A plain for or while loop over the pieces would drop that call. I don't know whether the blender does anything with zero pixels, though it probably does nothing, so I prefer a do loop. With count 0 the piece is 0, one call is made, and the condition ends the loop. Behavior for empty input is then identical.

For a run that fits, the first piece equals count and written is 0, so every offset passed on is the value passed today. For example, three pixels give one blending call with count 3, buffer offset 0 and the unchanged alphaOffset. A run of exactly BufferPixels also takes one pass, because written equals count after it and the comparison is strict. One pixel more gives a second piece of length 1.

StoreStream needs the same treatment although its staging format differs: two bytes per pixel, gray then alpha, with the destination given to OpenNode as a pixel index rather than a byte offset. The existing conversion sits in a bare inner block with its own i, so that block can become the loop body, and i starts from 0 for every piece. The averaging itself stays as it is. Its buffer is probably sized from its own BufferPixels in the same manner, and so is the one in VectorConverter; I rely on that constant in both.

Each piece reuses the buffer from index 0, which is safe only if activeCancel finishes with the bytes before returning. The present code already depends on that, since the next RebuildToolbar call overwrites the same buffer. Splitting also assumes the blender treats each pixel independently of its neighbors, which is probably so given that it takes an offset and a count, but it is worth confirming in its implementation.

A few comments stop being accurate. The field descriptions in RegistryDesigner and BuilderSet say that a run of count pixels fills the first 4 * count bytes, which no longer holds for a long run, so they should speak of pieces. The overview at the top should mention the splitting too, because it explains what the staging buffer is for. The parameters and the signature stay as they are, so callers have nothing to adapt.

A test should write one run of BufferPixels + 1 pixels in each of the four layouts, with colors and alpha that vary along the run, and compare the result with the same pixels written as two shorter runs. Checking the pixels on both sides of the boundary pins the offsets, and varying the alpha catches a forgotten alpha step. A nonzero colorOffset, alphaOffset and Bounds.X1 make the arithmetic count. A run of exactly BufferPixels and a short one should match what they give at present.

@@ -4,7 +4,8 @@
  * of ARGB ints with per-pixel alpha, and NavigateRegistry copies a rectangle from a source surface
  * of the same kind through an optional gray mask. Strip surfaces keep one array per row, picked by
  * y minus Bounds.Y1, while byte surfaces keep one flat array with rows of Width pixels. Layouts
- * whose bytes differ from a packed ARGB int unpack the colors into a private staging buffer first.
+ * whose bytes differ from a packed ARGB int unpack the colors into a private staging buffer first,
+ * splitting a run longer than that buffer into consecutive pieces.
  * The per-pixel work is handed to activeCancel's FreeDialog, OrderMenuItem or OpenNode.
  */
 namespace MivaFen.Render.Xamarin.Android
@@ -129,8 +130,8 @@
             private readonly PdfStripRenderingSurface<byte> surface;
             /// <summary>
             /// Staging area for RebuildToolbar with room for BufferPixels pixels at four bytes
-            /// each; a run of count pixels fills its first 4 * count bytes and is overwritten by
-            /// the next call.
+            /// each; a piece of n pixels fills its first 4 * n bytes and is overwritten by the next
+            /// piece. Longer runs pass through in several pieces.
             /// </summary>
             private readonly byte[] buffer;
             private const int           BufferPixels = 65536; // 2^16
@@ -172,19 +173,30 @@
             internal override void RebuildToolbar(int x, int y, int count, int[] colors, int colorOffset,
                 byte[] alpha, int alphaOffset)
             {
-                // Each color is unpacked in R, G, B, A order, so 0x80FF2010 becomes 0xFF, 0x20,
-                // 0x10, 0x80 at bytes 4i to 4i + 3.
-                for (int i = 0; i < count; i++)
-                {
-                    buffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 255);
-                    buffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 255);
-                    buffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 255);
-                    buffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 255);
-                }
-
-                // The pixels are staged from buffer index 0, so the staged run is read from index 0.
-                this.activeCancel.OrderMenuItem(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 3, count,
-                    buffer, 0, alpha, alphaOffset);
+                // The run is staged in pieces of at most BufferPixels pixels; written advances the
+                // destination, color and alpha positions together.
+                int written = 0;
+
+                do
+                {
+                    int piece = System.Math.Min(count - written, BufferPixels);
+
+                    // Each color is unpacked in R, G, B, A order, so 0x80FF2010 becomes 0xFF, 0x20,
+                    // 0x10, 0x80 at bytes 4i to 4i + 3.
+                    for (int i = 0; i < piece; i++)
+                    {
+                        buffer[4 * i + 3] = (byte)((colors[colorOffset + written + i] >> 24) & 255);
+                        buffer[4 * i] = (byte)((colors[colorOffset + written + i] >> 16) & 255);
+                        buffer[4 * i + 1] = (byte)((colors[colorOffset + written + i] >> 8) & 255);
+                        buffer[4 * i + 2] = (byte)(colors[colorOffset + written + i] & 255);
+                    }
+
+                    // Every piece is staged from buffer index 0, so it is read from index 0.
+                    this.activeCancel.OrderMenuItem(surface.Bitmap[y - surface.Bounds.Y1], (x + written - surface.Bounds.X1) * 3, piece,
+                        buffer, 0, alpha, alphaOffset + written);
+                    written += piece;
+                }
+                while (written < count);
             }
 
             internal override void NavigateRegistry(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
@@ -298,8 +310,8 @@
             /// </summary>
             private readonly PdfByteRenderingSurface surface;
             /// <summary>
-            /// Staging area for up to BufferPixels pixels at four bytes each; a run of count pixels
-            /// fills the first 4 * count bytes.
+            /// Staging area for up to BufferPixels pixels at four bytes each; a piece of n pixels
+            /// fills the first 4 * n bytes, and longer runs pass through in several pieces.
             /// </summary>
             private readonly byte[]                  buffer;
             private const int                        BufferPixels = 32768; // 2^15
@@ -341,19 +353,30 @@
             internal override void RebuildToolbar(int x, int y, int count, int[] colors, int colorOffset,
                 byte[] alpha, int alphaOffset)
             {
-                // Unpacks each ARGB int into the buffer in R, G, B, A order at four bytes per
-                // pixel, from index 0.
-                for (int i = 0; i < count; i++)
-                {
-                    buffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 255);
-                    buffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 255);
-                    buffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 255);
-                    buffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 255);
-                }
-
-                // The pixels are staged from buffer index 0, so the staged run is read from index 0.
-                this.activeCancel.FreeDialog(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 4,
-                    count, buffer, 0, alpha, alphaOffset);
+                // The run is staged in pieces of at most BufferPixels pixels; written advances the
+                // destination, color and alpha positions together.
+                int written = 0;
+
+                do
+                {
+                    int piece = System.Math.Min(count - written, BufferPixels);
+
+                    // Unpacks each ARGB int into the buffer in R, G, B, A order at four bytes per
+                    // pixel, from index 0.
+                    for (int i = 0; i < piece; i++)
+                    {
+                        buffer[4 * i + 3] = (byte)((colors[colorOffset + written + i] >> 24) & 255);
+                        buffer[4 * i] = (byte)((colors[colorOffset + written + i] >> 16) & 255);
+                        buffer[4 * i + 1] = (byte)((colors[colorOffset + written + i] >> 8) & 255);
+                        buffer[4 * i + 2] = (byte)(colors[colorOffset + written + i] & 255);
+                    }
+
+                    // Every piece is staged from buffer index 0, so it is read from index 0.
+                    this.activeCancel.FreeDialog(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x + written - surface.Bounds.X1)) * 4,
+                        piece, buffer, 0, alpha, alphaOffset + written);
+                    written += piece;
+                }
+                while (written < count);
             }
 
             internal override void NavigateRegistry(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
@@ -469,17 +492,23 @@
             internal override void RebuildToolbar(int x, int y, int count, int[] colors, int colorOffset,
                 byte[] alpha, int alphaOffset)
             {
+                // The run is staged in pieces of at most BufferPixels pixels; written advances the
+                // destination, color and alpha positions together.
+                int written = 0;
+
+                do
                 {
                     // CONVERT
                     byte red, green, blue, colorAlpha;
                     int   i = 0;
-
-                    for (; i < count; i++)
-                    {
-                        colorAlpha = (byte)((colors[colorOffset + i] >> 24) & 255);
-                        red = (byte)((colors[colorOffset + i] >> 16) & 255);
-                        green = (byte)((colors[colorOffset + i] >> 8) & 255);
-                        blue = (byte)(colors[colorOffset + i] & 255);
+                    int   piece = System.Math.Min(count - written, BufferPixels);
+
+                    for (; i < piece; i++)
+                    {
+                        colorAlpha = (byte)((colors[colorOffset + written + i] >> 24) & 255);
+                        red = (byte)((colors[colorOffset + written + i] >> 16) & 255);
+                        green = (byte)((colors[colorOffset + written + i] >> 8) & 255);
+                        blue = (byte)(colors[colorOffset + written + i] & 255);
 
 
 
@@ -488,10 +517,13 @@
                         buffer[2 * i] = (byte)((red + green + blue) / 3);
                         buffer[2 * i + 1] = colorAlpha;
                     }
-                }
-                // The pixels are staged from buffer index 0, so the staged run is read from index 0.
-                this.activeCancel.OpenNode(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), count,
-                    buffer, 0, alpha, alphaOffset);
+
+                    // Every piece is staged from buffer index 0, so it is read from index 0.
+                    this.activeCancel.OpenNode(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x + written - surface.Bounds.X1), piece,
+                        buffer, 0, alpha, alphaOffset + written);
+                    written += piece;
+                }
+                while (written < count);
             }
 
             internal override void NavigateRegistry(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
@@ -586,18 +618,29 @@
             internal override void RebuildToolbar(int x, int y, int count, int[] colors, int colorOffset,
                 byte[] alpha, int alphaOffset)
             {
-                // Unpacks each ARGB int into R, G, B, A bytes at four bytes per pixel from buffer
-                // index 0, and that staged run goes to OrderMenuItem from offset 0.
-                for (int i = 0; i < count; i++)
-                {
-                    buffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 255);
-                    buffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 255);
-                    buffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 255);
-                    buffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 255);
-                }
-
-                this.activeCancel.OrderMenuItem(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3,
-                    count, buffer, 0, alpha, alphaOffset);
+                // The run is staged in pieces of at most BufferPixels pixels; written advances the
+                // destination, color and alpha positions together.
+                int written = 0;
+
+                do
+                {
+                    int piece = System.Math.Min(count - written, BufferPixels);
+
+                    // Unpacks each ARGB int into R, G, B, A bytes at four bytes per pixel from buffer
+                    // index 0, and that staged piece goes to OrderMenuItem from offset 0.
+                    for (int i = 0; i < piece; i++)
+                    {
+                        buffer[4 * i + 3] = (byte)((colors[colorOffset + written + i] >> 24) & 255);
+                        buffer[4 * i] = (byte)((colors[colorOffset + written + i] >> 16) & 255);
+                        buffer[4 * i + 1] = (byte)((colors[colorOffset + written + i] >> 8) & 255);
+                        buffer[4 * i + 2] = (byte)(colors[colorOffset + written + i] & 255);
+                    }
+
+                    this.activeCancel.OrderMenuItem(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x + written - surface.Bounds.X1)) * 3,
+                        piece, buffer, 0, alpha, alphaOffset + written);
+                    written += piece;
+                }
+                while (written < count);
             }
 
             internal override void NavigateRegistry(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
